The method that builds the main window title is harder to read than its job warrants. It picks its inputs by bare numbers such as values[5] or values[8], so a reader has to work out what each position means. It repeats the same unset check and formatting call for part after part, and it uses a mutable flag to choose between the method and the chromatogram entry. Please tidy this so that each input is recognisable by name and the shared steps are written once. The title text must stay exactly the same for every combination of values.

Convert receives an array of bound values and turns it into one string. The positions in that array are a contract with whoever supplies the bindings, yet the code states it only as scattered literals: 9 selects the extension title, 0 is the project, 1 the chromatogram, 5 a name that may be a method, 6 the changed mark, 2 and 3 the date and sample, and 8 the read-only note. To learn what values[8] is, I have to read the text appended under it. A slip from 2 to 3 would compile and quietly show the wrong thing.

The second awkwardness is repetition. The date and the sample go through the same two steps: compare the value with DependencyProperty.UnsetValue, then append string.Format with Delimiter and that same value. Only the resource and the position differ. The method entry uses the same formatting shape too, with the short name as its value. The comparison with UnsetValue is also spelled out separately for positions 1, 5 and 6.

The third is the control flow inside the chromatogram block. showChromatogram starts as true, is set to false when a method entry has been appended, and is tested again further down. That is an if/else spread over two distant ifs, with the calculation of changed in between. The changed variable has the same habit: it starts as false and is overwritten when position 6 is set. Both can be single expressions.

I give the positions private integer constants beside Delimiter. An enum would need a cast at every array access, and unpacking the whole array into locals at the top would read positions the extension branch never touches. Constants leave each access where it is. Positions 4 and 7 are not read by this method, so I say that in the comment on the constants and do not invent names for them.

For the repeated steps I want two small private helpers. IsSet holds the comparison with UnsetValue, and AppendPart does the check and the formatting with Delimiter. The project part stays outside AppendPart because it passes string.Empty in the first slot, and the chromatogram part stays outside because it has a third argument for the asterisk. Widening the helper with a delimiter parameter or a params array to cover those two would make it more general than the three straightforward uses need.

Null needs care. The present comparison treats null as set, so a null date still produces a date entry with an empty value slot. It would be tempting to make IsSet reject null as well, but that would change the title, so it compares with UnsetValue and nothing else. A similar point applies to position 6: once it is set, it must be a bool, and the cast fails otherwise. The condition IsSet and then the cast keeps that, including the failure for null.

The place of that cast matters as well. Today changed is worked out even when a method entry is shown, so a wrong type at position 6 fails in both cases. Moving the calculation into the chromatogram branch would look neater but would hide that failure for methods. I therefore compute it before the if/else. The one shift is that it now happens before GetShortName is called, not after; that could only matter if GetShortName itself failed for the same input, when a different one of the two exceptions would surface. With valid inputs the result is the same.

Take a date of "01.02.2020" at position 2 and UnsetValue at position 3. Under the present lines the first if appends the date resource formatted with Delimiter and "01.02.2020", and the second appends nothing. Under the new lines the first AppendPart call does the same formatting and the second returns without appending. The only difference is that the sample resource is looked up before the check, since it is an argument now, and that has no bearing on the text.

For the chromatogram block, take "Run 1" at position 1, UnsetValue at position 5 and true at position 6. Today the method condition fails, showChromatogram stays true, changed becomes true and the format receives Delimiter, "Run 1" and "*". In the new form isMethod is false, changed is true and the else branch passes those same three arguments. If position 5 instead holds a name for which provider.IsMethod returns true, both forms append only the method entry with the short name, and the asterisk is not used.

A test should pin the finished strings, not the helpers: unset against null for the date and the sample, a method name against an ordinary name, position 6 unset, false and true, and a non-bool there together with a method. The read-only case deserves one as well, because its note goes through AppendLine and so puts a line break before the closing suffix. That looks odd, but it is existing output and I leave it alone. string.Format also keeps using the current culture and not the culture argument, for the same reason.

@@ -28,6 +28,16 @@
     /// </summary>
     private const string Delimiter = "       ";
 
+    // Positions of the bound values in the array given to Convert; 4 and 7 are not read here.
+    private const int ProjectIndex = 0;
+    private const int ChromatogramIndex = 1;
+    private const int DateIndex = 2;
+    private const int SampleIndex = 3;
+    private const int MethodNameIndex = 5;
+    private const int ChangedIndex = 6;
+    private const int ReadOnlyIndex = 8;
+    private const int ExtensionTitleIndex = 9;
+
     public static TitleConverter Instance
     {
       get { return _instance ?? (_instance = new TitleConverter()); }
@@ -38,7 +48,7 @@
       var builder = new StringBuilder();
 
       // true.Equals gives false for null, UnsetValue or any non-bool value, so no cast is needed.
-      if (true.Equals(values[9]))
+      if (true.Equals(values[ExtensionTitleIndex]))
       {
         var extension = Extensions.GetExtension(Classes.Analytic31.ViewManager.ActiveView.SelectedExtensionId);
         if (extension == null)
@@ -48,39 +58,29 @@
       }
       else
       {
-        var provider = values[0] as IProjectProvider;
+        var provider = values[ProjectIndex] as IProjectProvider;
         if (provider != null)
           builder.Append(string.Format(GUI.TitleConverter_Convert__0_Проект____1__, string.Empty, provider.Name));
 
-        if (values[1] != DependencyProperty.UnsetValue)
+        if (IsSet(values[ChromatogramIndex]))
         {
-          var name = values[5];
-          var showChromatogram = true;
-          // If values[5] names a method of the project, the method's short name replaces the
-          // chromatogram part.
-          if (provider != null && name != DependencyProperty.UnsetValue && provider.IsMethod(name as string))
-          {
-            builder.Append(string.Format(GUI.TitleConverter_Convert__0_Метод___1_, Delimiter, provider.GetShortName(name as string)));
-            showChromatogram = false;
-          }
+          var name = values[MethodNameIndex];
+          var isMethod = provider != null && IsSet(name) && provider.IsMethod(name as string);
+          // When set, this value must be a bool; true fills the {2} slot with "*" right after the
+          // chromatogram name.
+          var changed = IsSet(values[ChangedIndex]) && (bool)values[ChangedIndex];
 
-          var changed = false;
-          // When set, values[6] must be a bool; true fills the {2} slot with "*" right after the
-          // chromatogram name.
-          if (values[6] != DependencyProperty.UnsetValue)
-            changed = (bool)values[6];
-
-          if (showChromatogram)
-            builder.Append(string.Format(GUI.TitleConverter_Convert__0_Хроматограмма, Delimiter, values[1], changed ? "*" : string.Empty));
+          // For a method of the project, its short name replaces the chromatogram part.
+          if (isMethod)
+            AppendPart(builder, GUI.TitleConverter_Convert__0_Метод___1_, provider.GetShortName(name as string));
+          else
+            builder.Append(string.Format(GUI.TitleConverter_Convert__0_Хроматограмма, Delimiter, values[ChromatogramIndex], changed ? "*" : string.Empty));
         }
 
-        if (values[2] != DependencyProperty.UnsetValue)
-          builder.Append(string.Format(GUI.TitleConverter_Convert__0_Дата___1_, Delimiter, values[2]));
+        AppendPart(builder, GUI.TitleConverter_Convert__0_Дата___1_, values[DateIndex]);
+        AppendPart(builder, GUI.TitleConverter_Convert__0_Проба____1__, values[SampleIndex]);
 
-        if (values[3] != DependencyProperty.UnsetValue)
-          builder.Append(string.Format(GUI.TitleConverter_Convert__0_Проба____1__, Delimiter, values[3]));
-
-        if (true.Equals(values[8]))
+        if (true.Equals(values[ReadOnlyIndex]))
           builder.AppendLine(" (Только чтение)");
 
         // Always appended last; a null parameter leaves just " - ".
@@ -89,5 +89,18 @@
 
       return builder.ToString();
     }
+
+    // Only UnsetValue counts as unset; null is a set value.
+    private static bool IsSet(object value)
+    {
+      return value != DependencyProperty.UnsetValue;
+    }
+
+    // Appends a part that follows the project, or nothing when its value is unset.
+    private static void AppendPart(StringBuilder builder, string format, object value)
+    {
+      if (IsSet(value))
+        builder.Append(string.Format(format, Delimiter, value));
+    }
   }
 }
